The hand that points a new player at the online room button is fixed in code. It always sits half a unit right of and half a unit below the button copy, appears at once, and pulses to 80% every second without a pause. Fitting it to different hand art or a different button size means a code change. Let whoever edits the guide prefab set where the hand sits, how long it waits before appearing, how far and how fast it pulses, and whether it rests between pulses. A guide that sets nothing must behave as it does today.

The guide's look comes down to a few literals. The placement code shifts the hand by 0.5 of the copy's scale to the right and 0.5 down, and the pulse code carries 0.8 for the shrunken size and 0.5 for the length of each half. The hand sprite is a public field that can be assigned on the prefab, but nothing about how that hand behaves can be set there.

The offset is the most awkward of these. It is multiplied by the copy's localScale, which the comment says is set to one, so it is always exactly half a unit whatever size the button is drawn at. If the interface works in pixel-like units, which is probable for this kind of sprite UI, half a unit is almost nothing and the hand ends up practically on the copy's own position. A wider button or a different hand picture probably needs tens of units, and today that means recompiling.

Timing has the same problem. The hand becomes active in the same call that places it, and handTween starts right away, so there is no way to let the player notice the button first. The pulse also restarts the moment it finishes growing back, so a calmer rhythm with a pause between beats is out of reach.

I want these to be public fields on the component, next to hand, because that is how this class already takes its input from the prefab. I know that HallBaseView creates the guide through CreateUI with the path newhand/newHandGuideToRoom and keeps a reference to it, so values stored on the prefab arrive without that caller doing anything new. Passing them through the event or through setters would force the hall code to know about hand art, which is the wrong owner.

Another route is to derive the offset from the button's bounds, so the hand always lands on a corner. I decide against it. It would move the hand for the existing guide, it depends on how the button's child widgets are laid out, and it still leaves the choice of corner and the gap to somebody. A plain offset answers the need and is easy to see in the inspector.

The defaults carry the compatibility. The offset starts at 0.5 and -0.5, the delay and the rest at zero, the shrink at 0.8 and the half pulse at 0.5. Unity fills a field that a saved prefab does not mention from its initializer, so an existing guide prefab should load with these numbers. The y term changes from a subtraction to an addition with a negative default, which gives the same result and lets a positive y mean up, as it does in the transform itself.

Take a copy positioned at x 300 and y -120 with scale one. The present lines put the hand at 300.5 and -120.5, and the default offset gives exactly the same. With an offset of -40 and 60 the new lines put it at 260 and -60, up and to the left of the copy. The present code cannot express that at all, since its direction is fixed by the signs in the two statements.

For the pulse, suppose handOrgScale is 64 by 64. Today temp becomes 51.2 by 51.2, reached in half a second, and the hand is back at 64 after another half second, so a beat lasts one second. The defaults repeat that. A shrink of 0.9, a half pulse of 0.3 and a rest of 0.4 give 57.6 by 57.6, with 0.3 seconds down, 0.3 up and 0.4 still, which is again a one second beat but a gentler one.

The delay needs somewhere to wait, and the placement method returns void, so activating the hand and starting the pulse move into a small coroutine of their own. It only yields when the delay is above zero. That matters: a coroutine runs synchronously up to its first yield, so with the default the hand is activated in the same call as today. Waiting on zero seconds instead would push it to a later frame.

The wait only makes sense if the hand is hidden until it ends. The guide presumably hides it when it starts up, and that still has to be checked, because the new coroutine only ever switches the hand on. If the player clicks the copy during the delay and the guide is destroyed or deactivated, Unity ends its coroutines with it, so a late hand should not pop up afterwards. That rests on the close path doing one of the two, which I think is probable.

Once the half pulse can be set, zero becomes possible, and it needs a defined meaning. Left alone, handTween would keep restarting itself with empty waits and flip between two sizes almost every frame. I let zero or less mean a hand that does not pulse: the coroutine ends before it touches the scale, so the hand keeps the size it has. The rest follows the same pattern as the delay and only yields when it is above zero, so the default beat gains no extra frame.

I keep the way handTween starts itself again instead of turning it into a loop. It reads the settings afresh on each pass, so somebody adjusting the numbers in the running editor sees them at the next beat, and the shape of the method stays familiar. The three comments that state fixed behaviour also need to change: the one about the half unit now speaks of the default offset, the summary of the pulse describes the settings instead of 80% and half a second, and the header says where the settings live.

A test should pin the defaults first: for a copy at a known position the hand is active as soon as the placement call returns, sits at plus 0.5 and minus 0.5, and shrinks towards 0.8 of its size. Then a custom offset should land where the sum says, a positive delay should leave an initially hidden hand inactive until the time has passed, a zero half pulse should leave the scale untouched, and a rest should postpone the next shrink by its length. The z of the hand and the z of its scale deserve a check too, since neither setting is meant to reach them.

@@ -3,6 +3,8 @@
  * object "aBtnOnline" under this guide and parks it at its tween end position. It redirects the
  * copy's click to playOnlineGame, turns off its scale and drag behaviours, and shows a pulsing
  * hand beside it. Clicking the copy opens the chips room view and closes the guide.
+ * Where the hand sits, when it appears and how it pulses can be set on the guide's prefab. With
+ * the default settings the hand appears at once and pulses without a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,23 @@
     private GameObject targetGo;
     private GameObject go;
     public UISprite hand;
+
+    // Offset of the hand from the copy's position, in multiples of the copy's scale. Positive x
+    // is to the right, positive y is up.
+    public Vector2 handOffset = new Vector2(0.5f, -0.5f);
+
+    // Seconds the hand waits before it appears beside the copy. Zero or less shows it at once.
+    public float handDelay = 0f;
+
+    // Size the hand shrinks to in a pulse, as a fraction of its original size.
+    public float handShrink = 0.8f;
+
+    // Seconds the hand takes to shrink, and again to grow back. Zero or less keeps it still.
+    public float handHalfPulse = 0.5f;
+
+    // Seconds the hand rests at its original size between two pulses.
+    public float handRest = 0f;
+
     private Vector3 handOrgScale;
 
 
@@ -84,12 +103,27 @@
             go.transform.localPosition = position;
         }
 
-        // localScale was set to one above, so the hand sits 0.5 units right of and 0.5 units below
-        // the copy's position.
-        position.x += go.transform.localScale.x * 0.5f;
-        position.y -= go.transform.localScale.y * 0.5f;
+        // localScale was set to one above, so handOffset counts in plain units here. The default
+        // puts the hand 0.5 units right of and 0.5 units below the copy's position.
+        position.x += go.transform.localScale.x * handOffset.x;
+        position.y += go.transform.localScale.y * handOffset.y;
         
         hand.transform.localPosition = position;
+        StartCoroutine(showHand());
+    }
+
+
+    /// <summary>
+    /// Shows the hand after handDelay seconds and starts its pulse.
+    /// </summary>
+    IEnumerator showHand()
+    {
+        // Without a delay there is no yield, so the hand appears in the same frame as the copy.
+        if (handDelay > 0f)
+        {
+            yield return new WaitForSeconds(handDelay);
+        }
+
         hand.gameObject.SetActive(true);
 
         StartCoroutine(handTween());
@@ -97,19 +131,31 @@
 
 
     /// <summary>
-    /// Shrinks the hand to 80% over 0.5 s, grows it back over 0.5 s, then starts itself again,
-    /// which gives an endless 1 s pulse.
+    /// Shrinks the hand to handShrink of its size over handHalfPulse seconds, grows it back over
+    /// the same time, rests for handRest seconds, then starts itself again. The default settings
+    /// give an endless 1 s pulse.
     /// </summary>
     IEnumerator handTween()
     {
+        // With no time to tween in, the hand would flicker between two sizes, so it stays still.
+        if (handHalfPulse <= 0f)
+        {
+            yield break;
+        }
+
         Vector3 temp = handOrgScale;
-        temp.x *= 0.8f;
-        temp.y *= 0.8f;
-        TweenScale.Begin(hand.gameObject, 0.5f, temp);
-        yield return new WaitForSeconds(0.5f);
+        temp.x *= handShrink;
+        temp.y *= handShrink;
+        TweenScale.Begin(hand.gameObject, handHalfPulse, temp);
+        yield return new WaitForSeconds(handHalfPulse);
         
-        TweenScale.Begin(hand.gameObject, 0.5f, handOrgScale);
-        yield return new WaitForSeconds(0.5f);
+        TweenScale.Begin(hand.gameObject, handHalfPulse, handOrgScale);
+        yield return new WaitForSeconds(handHalfPulse);
+
+        if (handRest > 0f)
+        {
+            yield return new WaitForSeconds(handRest);
+        }
 
         StartCoroutine(handTween());
     }
